The view container spells out the same cross-thread hop by hand in every place that can be reached off the UI thread: a check, a delegate wrapped around the method itself, its arguments passed along again, and an early return. One of them even needs its own delegate type. The rebuild for the current unit and bank, with its fallback to bank 0, is copied around in the same way. Please make these paths say plainly what they do, with each rule written once. When views are rebuilt, on which thread and for which bank must not change.

Four methods here can be entered from a thread other than the UI thread: MySite_ConfigurationChanged, SetUnit, Settings_ReloadDefaultView and MySite_ConnectionStateChanged. Each opens with the same block. It asks InvokeRequired, and if that is true it calls BeginInvoke with a new delegate around the very method that is running, hands over the arguments a second time and returns. On the second pass InvokeRequired is false and the real work finally happens.

That works, but it is an old idiom and it reads badly. Each method has two lives, and the reader has to notice that the delegate names the method he is already in. The names also have to be kept right by hand: with three handlers of similar shape, a copied block that still names its neighbour compiles whenever the signatures match, and both EventHandler methods here do match. The mistake would show only when the event arrives from a worker thread.

The delegate types add noise of their own. Two blocks use EventHandler, one uses EventHandler of ConnectionStateChangedEventArgs, and SetUnit needs a private SetUnitHandler declared only so that it can post itself. None of these types says anything about the work. The sender parameter is carried through each handler's hop although none of the handler bodies reads it.

Beneath the hop sits a second repetition. The three event handlers all end in SetUnit with MyUnit and the expression that takes m_bankView.Bank, or 0 when m_bankView is null, and then call ToggleBankSelector. SetViewMode spells out the same bank expression once more before it changes ViewMode. So the rule for which bank survives a rebuild stands in four places, and the rebuild sequence stands in three.

I want each rule to have one home. RunOnUiThread takes a MethodInvoker, runs it at once when InvokeRequired is false and posts it with BeginInvoke when it is true. CurrentBank holds the fallback to 0. RebuildCurrentView holds the pair of SetUnit and ToggleBankSelector. With those, the configuration handler is a single call, and the other two handlers show only the condition that sets them apart.

I choose MethodInvoker because it already lives in System.Windows.Forms, which the file imports, and it fits work that takes no arguments and returns nothing. A plain Action would serve as well, but it may depend on which framework version the project targets, and I would have to check that. Lambdas capture unit and bank directly, so SetUnitHandler has no purpose left. It is private, so nothing outside the class can name it.

I keep BeginInvoke and do not move to Invoke. Today a worker thread that raises one of these events gets control back straight away and does not wait for a view to be built. A blocking call would change that, and it could deadlock if the UI thread were waiting on something the worker holds. Nor do I post everything unconditionally: a call already on the UI thread runs inline today, and it has to stay that way.

The inline case matters to callers. The viewer's main form creates a container and calls SetUnit(unit) on it, and the view window passes a unit in the same way. They run on the UI thread, most likely, so today the view is in place when SetUnit returns. RunOnUiThread keeps that by calling the work directly whenever no marshalling is needed. The public signature of SetUnit with a unit and a bank stays as it is.

What needs care is the moment at which values are read. The handlers read MyUnit and m_bankView only after the hop, on the UI thread, so a rebuild that was queued earlier is taken into account. If I worked out the unit or bank first and captured the results, a queued rebuild could bring back a stale bank. That is why the GscUnit test, MyUnit and CurrentBank are all evaluated inside the posted work. SetUnit reads ViewMode there too, just as its second pass does now.

Take a configuration change raised from a worker thread while the shown view is a bank view at bank 2. Under the present lines InvokeRequired is true, the handler posts itself as an EventHandler and returns; on the UI thread it then calls SetUnit(MyUnit, 2) and ToggleBankSelector. Under the new lines RunOnUiThread posts RebuildCurrentView and returns; on the UI thread CurrentBank gives 2, and the same two calls follow in the same order. If m_bankView is null, both forms pass 0.

The connection handler has a condition to keep. With NewState equal to SiteConnectionState.Disconnected, the present code hops if it must and then does nothing, and the new code posts work that does nothing. With SiteConnectionState.Capturing both rebuild. I could test the state before posting and save an empty message, but then the handler would no longer have the same plain shape as the settings one, and the gain is tiny, so the test stays inside the work.

RebuildCurrentView has to run on the UI thread. From another thread its SetUnit would only queue the new view, while ToggleBankSelector would touch the toolbar at once from the wrong thread. Every use of it sits inside RunOnUiThread, and its comment states the condition. On the UI thread the nested SetUnit finds InvokeRequired false and runs inline, so the selector is still refreshed after the new view is in place. That second refresh is probably redundant, but whether it can go is a separate question, and I leave it alone.

In SetViewMode the bank is now read after ViewMode is assigned instead of before. ViewMode is an auto-property with no further effect, and CurrentBank looks only at m_bankView, so the value passed to SetUnit is the same. The comment at the top of the file, which says that handlers re-post themselves, would no longer be true, so it has to describe the shared path instead.

Tests should pin the thread behaviour, which needs a container whose handle has been created. SetUnit(unit, 3) from a worker thread should return without building a view there, and the view for bank 3 should appear once the UI thread handles its messages. The same call on the UI thread should have the view in place on return. Beyond that, a Disconnected change should leave the view alone, and a settings change should rebuild only for a GscUnit.

@@ -5,8 +5,9 @@
  * and settings events all funnel into SetUnit, which asks DefaultViewFactory for a new view and
  * hands it to SetDefaultView; that method disposes the old view, moves the site subscriptions to
  * the new one and refreshes the bank selector. The display mode and log filter choices persist in
- * application settings, loaded in the constructor and saved as they change. Handlers that can be
- * raised off the UI thread re-post themselves with BeginInvoke.
+ * application settings, loaded in the constructor and saved as they change. Work that can be
+ * requested off the UI thread goes through RunOnUiThread, which posts it with BeginInvoke when
+ * needed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
         public IUnit MyUnit
         {
             get { return m_view.MyUnit; }
+        }
+
+        /// <summary>
+        /// The bank a rebuilt view starts on: that of the current view, or 0 when the view has no
+        /// banks or none is set.
+        /// </summary>
+        private int CurrentBank
+        {
+            get { return m_bankView == null ? 0 : m_bankView.Bank; }
         }
 
 
@@ -137,31 +147,15 @@
 
         private void MySite_ConfigurationChanged(object sender, EventArgs e)
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new EventHandler(MySite_ConfigurationChanged), sender, e);
-                return;
-            }
-
-            // Rebuilds for the same unit and current bank, then redraws the bank selector for the
-            // new configuration.
-            SetUnit(MyUnit, m_bankView == null ? 0 : m_bankView.Bank);
-            ToggleBankSelector();
-        }
-
-        private delegate void SetUnitHandler(IUnit unit, int bank);
+            RunOnUiThread(RebuildCurrentView);
+        }
+
         /// <summary>
         /// Marshals to the UI thread, then builds a view for the unit, bank and current ViewMode.
         /// </summary>
         public void SetUnit(IUnit unit, int bank)
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new SetUnitHandler(SetUnit), unit, bank);
-                return;
-            }
-
-            SetDefaultView(DefaultViewFactory.CreateDefaultView(unit, bank, ViewMode));
+            RunOnUiThread(() => SetDefaultView(DefaultViewFactory.CreateDefaultView(unit, bank, ViewMode)));
         }
 
         public void SetUnit(IUnit unit)
@@ -199,9 +193,8 @@
             Properties.Settings.Default.Save();
 
             // The current bank carries over into the new mode's view.
-            int bank = (m_bankView == null ? 0 : m_bankView.Bank);
             ViewMode = mode;
-            SetUnit(MyUnit, bank);
+            SetUnit(MyUnit, CurrentBank);
         }
 
         protected void UnsubscribeEvents()
@@ -219,6 +212,32 @@
 
         #endregion
         #region Private methods
+
+        /// <summary>
+        /// Runs the work at once when already on the UI thread; otherwise posts it there and
+        /// returns without waiting.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker work)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(work);
+            }
+            else
+            {
+                work();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the view for the same unit and current bank, then redraws the bank selector.
+        /// Must be called on the UI thread, so that the new view is in place before the redraw.
+        /// </summary>
+        private void RebuildCurrentView()
+        {
+            SetUnit(MyUnit, CurrentBank);
+            ToggleBankSelector();
+        }
 
         private void ToggleBankSelector()
         {
@@ -314,33 +333,26 @@
 
         private void Settings_ReloadDefaultView(object sender, EventArgs e)
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new EventHandler(Settings_ReloadDefaultView), sender, e);
-                return;
-            }
-            // Only GSC units depend on these settings, so other units keep their view.
-            if (MyUnit is GscUnit)
-            {
-                SetUnit(MyUnit, m_bankView == null ? 0 : m_bankView.Bank);
-                ToggleBankSelector();
-            }
+            RunOnUiThread(() =>
+            {
+                // Only GSC units depend on these settings, so other units keep their view.
+                if (MyUnit is GscUnit)
+                {
+                    RebuildCurrentView();
+                }
+            });
         }
 
         private void MySite_ConnectionStateChanged(object sender, ConnectionStateChangedEventArgs e)
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new EventHandler<ConnectionStateChangedEventArgs>(MySite_ConnectionStateChanged), sender, e);
-                return;
-            }
-
-            // Any change except to Disconnected rebuilds the view and bank selector.
-            if (e.NewState != SiteConnectionState.Disconnected)
-            {
-                SetUnit(MyUnit, m_bankView == null ? 0 : m_bankView.Bank);
-                ToggleBankSelector();
-            }
+            RunOnUiThread(() =>
+            {
+                // Any change except to Disconnected rebuilds the view and bank selector.
+                if (e.NewState != SiteConnectionState.Disconnected)
+                {
+                    RebuildCurrentView();
+                }
+            });
         }
 
         private void utbDefaultView_ToolClick(object sender, ToolClickEventArgs e)
